The batch edit dialog for advanced styles is pickier about its parameter than the dialogs registered beside it. It only takes an object with both ZenmeNiaType and CurrentDevice, fails if either is absent, and never shows a view model the caller has already prepared. We want callers to be able to open it with just a ZenmeNiaType, with an object that leaves CurrentDevice out (both meaning PC), or with a ready batch edit view model that is shown as it is. Then a caller can prefill the window or reopen it. Existing calls must behave as they do now.

The ZenmeNiaBatchEdit handler reads everything it needs by reflection. It calls GetProperty("ZenmeNiaType") on the runtime type of the parameter and casts the value to the enum, then does the same with "CurrentDevice", cast to a nullable ZenmeNiaDeviceType with PC as the fallback. Neither lookup checks whether the property exists, so the only parameter that works is an object carrying both names. That contract is written down only in comments, such as the one-line comment above the registration.

The handler just above it, for ZenmeNiaImport, is more generous. It takes a ZenmeNiaImportViewModel as given and builds a default one for anything else. Batch edit has no such path: every successful call ends with a newly built view model. A caller that wants to fill in part of the window before it opens, or to bring the same window back with the state it had, has no way to do so through this registration.

The fallback to PC is also only half useful. It applies when CurrentDevice is present and null, not when it is absent. With { ZenmeNiaType = Link, CurrentDevice = null } the handler resolves Link and PC. With { ZenmeNiaType = Link } the second GetProperty returns null and the GetValue call on it throws a NullReferenceException, although the caller plainly has no device preference. A bare ZenmeNiaType.Link fails one step earlier, because the enum type has no property called ZenmeNiaType.

So I accept three forms. A batch edit view model goes straight to ShowDialog with a new ZenmeNiaBatchEdit window. Otherwise the style type is either the parameter itself or its ZenmeNiaType property, and the device is its CurrentDevice property if there is one with a value, else PC. After that the existing switch on zenmeNiaType runs as before. Under the new lines both { ZenmeNiaType = Link } and a bare ZenmeNiaType.Link resolve to Link and PC, the same pair that the explicit null gives today.

For recognising a ready view model I consider copying the import handler's "para as X ?? new X" shape. It does not carry over well, because here there are five possible view model types and the style type has to be known before the switch can choose a case. A view model need not expose its style type, so I would be relying on members I would have to go and check. A plain type test against the five classes, done before any reflection, needs nothing from them but their identity.

The cost of that test is a second list that has to agree with the switch. If someone adds a style type to the switch and forgets the test, a ready view model of the new kind falls through to the reflection and most likely throws. A common base class would avoid this, but whether the five share one that nothing else derives from still has to be checked, and I do not want to rest on a guess. Instead I put a reminder in the comment on the default branch and another on the test itself, so whoever touches either one meets the other.

I also think about a separate ModalInteractType for the ready view model case. That would leave this handler alone, but it would mean two registrations for one window and a new enum member outside this class. Since the import dialog already lets a single registration take a view model or something else, widening this one matches what callers of the module meet elsewhere, and they keep a single name for the dialog.

Order matters in one respect. If one of the batch edit view models happens to have both ZenmeNiaType and CurrentDevice properties, passing it today would produce a fresh view model for the same pair, and now the passed one is shown. That is exactly the wanted behaviour. The comment says callers pass the pair from their page, so I expect no current caller to be passing a batch edit view model; a search over the uses of ZenmeNiaBatchEdit should confirm it.

Leaving CurrentDevice optional has a small drawback: a misspelt property name on the caller's side no longer throws and opens the dialog for PC instead. I accept that, since an omitted device is now legitimate and the two cannot be told apart. The style type stays strict. An object without a ZenmeNiaType property still fails as it does now, and so does a null parameter, because there is no sensible default for which batch edit to open. A CurrentDevice of the wrong type still fails on the cast too.

Nothing else has to move. The constructor of MaterialModule calls RegisterZenmeNiaDialogs() without arguments, and that stays as it is. A style type outside the supported ones still reaches the default branch, which shows the same message and returns null, whether it arrives bare or inside an object. The three helpers are private and static, since none of them touches the module's state. The opening comment of the file and the comment above the registration describe only the reflective form, so both have to be reworded.

A test should pin down the parameter forms more than the window. An object with both properties must give the type and device it carries; the same object with a null or absent CurrentDevice must give PC; a bare enum value must give that type and PC. Each of the five view models must reach the window as the very same instance, which also guards the second list. An unsupported bare type must return null. Whether a view model can safely be shown twice depends on its own closing logic and is worth a try by hand.

@@ -1,8 +1,9 @@
 /*
  * Registers the advanced styles dialogs with ModalInteractManager, and each handler returns what
  * ShowDialog returns. Most pass the parameter through as the data context or build a default view
- * model. The batch edit reads the style type and device from the parameter's properties by
- * reflection, then picks the matching batch edit view model.
+ * model. The batch edit shows a batch edit view model as given; for any other parameter it works
+ * out the style type and device, then picks the matching batch edit view model. The parameter is
+ * either a bare style type or an object whose properties are read by reflection.
  */
 using EvroVo.Controls;
 using EvroVo.Domain.Models;
@@ -37,15 +38,21 @@
             {
                 return ShowDialog(new ZenmeNiaImport(), para as ZenmeNiaImportViewModel ?? new ZenmeNiaImportViewModel(_eventAggregator));
             });
-            // The caller passes { ZenmeNiaType, CurrentDevice } of its page.
+            // The caller passes { ZenmeNiaType, CurrentDevice } of its page, where CurrentDevice may
+            // be left out, or a bare ZenmeNiaType, or a batch edit view model it already holds.
             ModalInteractManager.Instance.Register(ModalInteractType.ZenmeNiaBatchEdit, (para) =>
             {
-                // The parameter has to carry a ZenmeNiaType property, and its boxed value is cast
-                // straight to the enum.
-                var zenmeNiaType = (ZenmeNiaType)para.GetType().GetProperty("ZenmeNiaType").GetValue(para);
-                // A null CurrentDevice falls back to PC; for example, { ZenmeNiaType = Link,
-                // CurrentDevice = null } builds the link batch edit for PC.
-                var device = (ZenmeNiaDeviceType?)para.GetType().GetProperty("CurrentDevice").GetValue(para) ?? ZenmeNiaDeviceType.PC;
+                // A batch edit view model is shown as given, so a caller can fill it beforehand or
+                // open the window again with the same one.
+                if (IsZenmeNiaBatchEditViewModel(para))
+                {
+                    return ShowDialog(new ZenmeNiaBatchEdit(), para);
+                }
+                var zenmeNiaType = GetZenmeNiaBatchEditType(para);
+                // No device means PC; for example, ZenmeNiaType.Link on its own and
+                // { ZenmeNiaType = Link, CurrentDevice = null } both build the link batch edit for
+                // PC.
+                var device = GetZenmeNiaBatchEditDevice(para);
                 object viewModel;
                 switch (zenmeNiaType)
                 {
@@ -65,7 +72,8 @@
                         viewModel = new ZenmeNiaListBatchEditViewModel(_eventAggregator, device);
                         break;
                     // Any other style type shows a message and returns null without opening a
-                    // window.
+                    // window. The view model of a style type added above also belongs in
+                    // IsZenmeNiaBatchEditViewModel.
                     default:
                         DialogMessageBox.Show("该类型高级样式不支持依赖推广组批量添加", "提示信息");
                         return null;
@@ -97,5 +105,44 @@
         /// MaterialModule.ZenmeNiaPages.cs, which joins the build with the pages' view models.
         /// </summary>
         partial void RegisterZenmeNiaPages();
+
+        /// <summary>
+        /// Whether the parameter is a view model of the batch edit window; the types are those that
+        /// the ZenmeNiaBatchEdit registration builds.
+        /// </summary>
+        private static bool IsZenmeNiaBatchEditViewModel(object para)
+        {
+            return para is ZenmeNiaWindowBatchEditViewModel
+                || para is ZenmeNiaLinkBatchEditViewModel
+                || para is ZenmeNiaSubLinkBatchEditViewModel
+                || para is ZenmeNiaLaimgSublinksBatchEditViewModel
+                || para is ZenmeNiaListBatchEditViewModel;
+        }
+
+        /// <summary>
+        /// The style type is the parameter itself, or else its ZenmeNiaType property, which it then
+        /// has to carry.
+        /// </summary>
+        private static ZenmeNiaType GetZenmeNiaBatchEditType(object para)
+        {
+            if (para is ZenmeNiaType)
+            {
+                return (ZenmeNiaType)para;
+            }
+            return (ZenmeNiaType)para.GetType().GetProperty("ZenmeNiaType").GetValue(para);
+        }
+
+        /// <summary>
+        /// The device is the parameter's CurrentDevice property; PC when that is missing or null.
+        /// </summary>
+        private static ZenmeNiaDeviceType GetZenmeNiaBatchEditDevice(object para)
+        {
+            var property = para.GetType().GetProperty("CurrentDevice");
+            if (property == null)
+            {
+                return ZenmeNiaDeviceType.PC;
+            }
+            return (ZenmeNiaDeviceType?)property.GetValue(para) ?? ZenmeNiaDeviceType.PC;
+        }
     }
 }
